The party member row in the challenge party panel can show life, vitality and contribution, but it has no way to show who the member is. `SetUserBaseInfo` takes no arguments and only blanks the level and name labels, so every filled row shows an empty level and name.

The row should accept a member's level and name and display them. A slot with no real level or no name should stay blank. Clearing the row must keep working as it does now.

The life, vitality and contribution displays must look exactly as they do today.

The row has three kinds of output: the identity labels (`m_labelUserLevel`, `m_labelUserName`), the two point pairs for life and vitality, and the contribution percentage. The point setters all take a current and maximum value and do something with them. The identity setter, `SetUserBaseInfo`, takes nothing and writes `string.Empty` to both labels. It even carries a stray double semicolon on the level line. So the only way to put text in those labels is from outside the class, which defeats the point of having the row own its labels.

The gap is plain from the method itself. Any panel that wants to show "level 35, Hero" cannot do it through this class. `InitializeText` already blanks the same two labels, so `SetUserBaseInfo` as it stands duplicates part of initialisation and adds nothing.

I want a second `SetUserBaseInfo` that takes an `int` level and a `string` name and writes them into the labels. I keep the parameterless version and give it an explicit clearing meaning. That keeps anything that calls `SetUserBaseInfo()` today compiling and behaving the same. The owning panel keeps its rows in a `List<EodUIChallengePartyUser>` and walks them with a foreach. It probably calls `Initialize` and the setters on each. An overload is the compatible way to extend that surface. Renaming or changing the existing signature could break it.

For the level, I format with `string.Format("{0}", level)`, the same way the file already formats the truncated life and vitality numbers. That keeps one style for numbers in this row. I do not invent a prefix like "Lv." because the file gives no such text and the caption ids come from the text table. A level of 0 or less is not a real level for a party member, so in that case the label stays blank rather than printing "0". A null name would not be a name to show, and NGUI labels are happier with an empty string, so null becomes `string.Empty`. An empty name simply shows empty.

As examples, take level 35 and name "Hero". Today, `SetUserBaseInfo()` leaves both labels empty and there is no way to pass those values. With the new overload, the labels read "35" and "Hero". For level 0 and a null name, both labels are blank, which matches what the parameterless call gives.

While I am giving the identity part a proper shape, the point part has an obvious awkwardness worth rewriting at the same time. `SetLifePoint`, `SetVitalityPoint` and `SetContributionPoint` each repeat the same block: start `percent` at 0, check `Utility.EqualEpsilon(maxValue, 0f) == false`, and divide. Life and vitality then repeat the same two truncating label writes as well. They differ only in which slider and which labels they touch. I pull the guarded division into one private ratio helper. I also pull the "slider plus two truncated labels" step into a second helper that takes the slider and the two labels as parameters. Life and vitality become one-line calls. Contribution uses only the ratio helper, because its label shows a percentage, not a pair.

I keep the helpers private and give them plain names. No caller should depend on them. The public method names and signatures of the point setters stay exactly as they are.

The rewrite must not change any visible result. Take 450 of 600 for life. The ratio helper returns 450/600 = 0.75, the slider gets 0.75, and the labels get `(int)450` and `(int)600`, so "450" and "600". That matches the doc comment on `SetLifePoint`, which therefore stays true. The truncation remains in the helper, so 450.9 still shows "450". Take contribution 37 of 120. The ratio is about 0.3083, times 100 is about 30.83, and `ToString("0.#")` gives "30.8", so the label reads "30.8%" as before. With 60 of 120, it reads "50%". With a maximum of 0, the epsilon check fails, the ratio stays 0, and every slider gets 0 as today.

I deliberately do not clamp the ratio in the helper. The comment in `SetContributionPoint` says the ratio is not clamped and can exceed 100%. Life and vitality likewise pass the raw ratio to the slider today. Clamping would change what the contribution label shows for a current value above the maximum, and the task asks for no such difference. I note in the helper's comment that it does not clamp, so the existing remark in `SetContributionPoint` stays accurate.

`InitializeText` blanked the level and name inline. I route those two lines through the parameterless `SetUserBaseInfo()`, so clearing the identity has one definition. The order of label writes stays the same: level, then name, then the rest. The contribution caption still comes from text id 21341.

The header comment describes the class and says the SetXxxPoint methods each compute the ratio. After the rewrite, that sentence is still roughly right, but it says nothing about the identity setter. I update it to say that `SetUserBaseInfo` writes the level and name or blanks them, and that the point setters share one ratio calculation with the same epsilon rule. I also add short doc comments on both `SetUserBaseInfo` forms. The overload gets a worked example like the one already on `SetLifePoint`.

A test should check several things. The parameterless call leaves both labels empty. The overload with (35, "Hero") gives "35" and "Hero". A level of 0 or a negative level gives an empty level label. A null name gives an empty name label. For the points, the test should pin the existing examples: 450/600 gives slider 0.75 and labels "450" and "600". 450.9/600 still shows "450". 37/120 gives "30.8%" and 60/120 gives "50%". A maximum of 0 leaves the slider at 0. A contribution current value above the maximum still shows more than 100%. That last case guards against anyone later slipping a clamp into the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Fills one party member's row in the challenge party panel: level, name, life, vitality and
  * contribution. Initialize blanks the labels, loads the contribution caption from the text table
- * and zeroes the three sliders. The SetXxxPoint methods each turn a current and maximum value into
- * a slider ratio, which stays 0 when the maximum is within epsilon of zero.
+ * and zeroes the three sliders. SetUserBaseInfo writes the member's level and name, or blanks them
+ * when called without arguments. The SetXxxPoint methods share one ratio calculation that turns a
+ * current and maximum value into a slider ratio, which stays 0 when the maximum is within epsilon
+ * of zero.
  */
 using PelveBex;
 using PelveBex.EvilOfDarkness;
@@ -52,8 +54,7 @@
 
     void InitializeText()
     {
-        m_labelUserLevel.text = string.Empty;
-        m_labelUserName.text = string.Empty;
+        SetUserBaseInfo();
         m_labelNowLifeValue.text = string.Empty;
         m_labelMaxLifeValue.text = string.Empty;
         m_labelNowVitalityValue.text = string.Empty;
@@ -62,10 +63,38 @@
         m_labelContributionPer.text = string.Empty;
     }
 
+    /// <summary>
+    /// Blanks the level and name, for a slot that has no member to show.
+    /// </summary>
     public void SetUserBaseInfo()
     {
-        m_labelUserLevel.text = string.Empty; ;
+        m_labelUserLevel.text = string.Empty;
         m_labelUserName.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the member's level and name. For level 35 and "Hero" the labels read "35" and "Hero".
+    /// A level of 0 or less leaves the level label blank, and a null name shows as blank.
+    /// </summary>
+    public void SetUserBaseInfo(int level, string userName)
+    {
+        if (level > 0)
+        {
+            m_labelUserLevel.text = string.Format("{0}", level);
+        }
+        else
+        {
+            m_labelUserLevel.text = string.Empty;
+        }
+
+        if (userName != null)
+        {
+            m_labelUserName.text = userName;
+        }
+        else
+        {
+            m_labelUserName.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -74,26 +103,12 @@
     /// </summary>
     public void SetLifePoint(float nowValue, float maxValue)
     {
-        float percent = 0.0f;
-        if (Utility.EqualEpsilon(maxValue, 0f) == false)
-        {
-            percent = (nowValue / maxValue);
-        }
-        m_sliderLife.value = percent;
-        m_labelNowLifeValue.text = string.Format("{0}", (int)nowValue);
-        m_labelMaxLifeValue.text = string.Format("{0}", (int)maxValue);
+        SetPoint(m_sliderLife, m_labelNowLifeValue, m_labelMaxLifeValue, nowValue, maxValue);
     }
 
     public void SetVitalityPoint(float nowValue, float maxValue)
     {
-        float percent = 0.0f;
-        if (Utility.EqualEpsilon(maxValue, 0f) == false)
-        {
-            percent = (nowValue / maxValue);
-        }
-        m_sliderVitality.value = percent;
-        m_labelNowVitalityValue.text = string.Format("{0}", (int)nowValue);
-        m_labelMaxVitalityValue.text = string.Format("{0}", (int)maxValue);
+        SetPoint(m_sliderVitality, m_labelNowVitalityValue, m_labelMaxVitalityValue, nowValue, maxValue);
     }
 
     /// <summary>
@@ -102,16 +117,37 @@
     /// </summary>
     public void SetContributionPoint(float nowValue, float maxValue)
     {
+        float percent = CalcRatio(nowValue, maxValue);
+        m_sliderContribution.value = percent;
+        // The ratio is not clamped here, so a current value above the maximum gives more than
+        // 100%.
+        float changePercent = (percent * 100.0f);
+        m_labelContributionPer.text = string.Format("{0}%", changePercent.ToString("0.#"));
+    }
+
+    /// <summary>
+    /// Ratio of nowValue to maxValue, or 0 when maxValue is within epsilon of zero. The result is
+    /// not clamped, so it can go above 1.
+    /// </summary>
+    float CalcRatio(float nowValue, float maxValue)
+    {
         float percent = 0.0f;
         if (Utility.EqualEpsilon(maxValue, 0f) == false)
         {
             percent = (nowValue / maxValue);
         }
-        m_sliderContribution.value = percent;
-        // The ratio is not clamped here, so a current value above the maximum gives more than
-        // 100%.
-        float changePercent = (percent * 100.0f);
-        m_labelContributionPer.text = string.Format("{0}%", changePercent.ToString("0.#"));
+        return percent;
+    }
+
+    /// <summary>
+    /// Shared by life and vitality: sets the slider to the ratio and writes both values truncated
+    /// to whole numbers.
+    /// </summary>
+    void SetPoint(UISlider slider, UILabel nowLabel, UILabel maxLabel, float nowValue, float maxValue)
+    {
+        slider.value = CalcRatio(nowValue, maxValue);
+        nowLabel.text = string.Format("{0}", (int)nowValue);
+        maxLabel.text = string.Format("{0}", (int)maxValue);
     }
 
     public void OnClickClose()
